Counting Word templates fails when the template group is not one of the known codes, or when no search text is supplied. An unknown group should count as 0 templates, and a missing search text should mean no description filter, so neither case ends in an error.

countByFilter opens its statement with a dangling WHERE and relies on the switch over tipo to supply the first condition. The switch has no default, so a code that matches no case adds nothing, and the language condition is appended with its leading AND. With tipo "XX" and idioma "ES" the text becomes SELECT count(*) as total FROM NETPLANTILLASWORD WHERE  AND IDIOMA = 'ES', which the database can only reject. A null tipo takes the same path. Separately, searchText.Length is read without a check, so a null search text throws a NullReferenceException before any query runs. The controller hands tipo, idioma and searchText straight to this method, so it is the natural place to settle both.

For an unknown group I return 0 from a default branch. The alternative is to start the condition with something always true, so that the statement stays valid, but then "XX" would count every template in the language, which is a wrong answer dressed up as a right one. Throwing an argument exception would be defensible too, but this is a count over a filter, and a group with no types has nothing to count. The cost is that a mistyped code such as "po" now quietly gives 0, since the switch is case sensitive; I state that outcome in the method summary.

For the search text I treat null like the empty string, which already skips the description condition. With tipo "Manuales" and a null searchText, the present code throws; afterwards it counts the Manuales templates in the given language. I leave a text made only of spaces alone: it has a length above zero, so it is searched literally today and still is.

A test should pin "XX" and null as tipo giving 0, null and "" as searchText giving the same count for a known group, and a non-empty search still narrowing the result. Whatever fetches the matching rows for a listing probably expands the same group codes, and it still has to be checked for the same gap.

@@ -56,13 +56,16 @@
 
 		/// <summary>
 		/// Counts templates whose TIPO belongs to the group named by tipo, for one language,
-		/// optionally narrowed by a description search.
+		/// optionally narrowed by a description search. A tipo that names no known group has no
+		/// templates to count, so the result is 0 and no query is run. A null searchText means the
+		/// same as an empty one: the description is not filtered.
 		/// </summary>
 		public int countByFilter( string tipo , string idioma, string searchText)
 		{
 			string query = "SELECT count(*) as total FROM NETPLANTILLASWORD WHERE ";
 			// Each group code expands to a fixed list of TIPO values. For example, "MP" gives four
-			// variants, while "PO" and "MC" also include a HojaFinal type.
+			// variants, while "PO" and "MC" also include a HojaFinal type. The codes are case
+			// sensitive, and any other value ends in the default branch.
 			switch (tipo)
 			{
 				case "PO":
@@ -80,10 +83,15 @@
 				case "Manuales":
 					query += "TIPO IN ('Manuales') ";
 				    break;
+				default:
+					// Without a TIPO list the where clause would start with AND, which is not valid
+					// SQL. An unknown (or null) group holds no templates.
+					return 0;
 			}
 			query +=" AND IDIOMA = '"+ Converter.fixString(idioma)+"'" ;
 			
-			if(searchText.Length >0)
+			// No search text, whether null or empty, leaves the count unfiltered by description.
+			if(!string.IsNullOrEmpty(searchText))
 			{
 				// Applies the same accent- and case-insensitive substring match used elsewhere, on
 				// DESCRIPCION only, joined with AND.
